Every level's missions are built for a motorbike only. The get-on and get-off parking areas are always flagged as non-bus areas, and their centre trigger, side triggers and passenger spot use fixed motorbike sizes. The garage door and skid zone at the final point are just as fixed. A level meant for a bus therefore cannot be built: a bus would never fit inside the centre trigger or the garage. Level builders need a way to ask for bus-sized missions. Existing motorbike levels must come out exactly as they do today.

Right now `Missions` builds a level's mission points, two parking area templates and the garage at the final point. Every size in it is a literal. `ParkingArea` sets `area.busParkingArea = false` and gives the centre trigger a footprint of 3 by 4. It puts the two long side triggers at x = ±2.3 with a depth of 6.6, puts the two end triggers at z = ±3 with a width of 5.2, and places the passenger's spot at x = 4. The garage door trigger is 10 wide, the skid zone is 6 wide, and the skid target sits 4 back. The `ParkArea` component already has a `busParkingArea` flag, so the game probably knows how to treat a bus area. The scene builder just never produces one.

The gap is that there is no input that says which vehicle the missions are for. The motorbike numbers are spread across the two methods rather than derived from anything. I want an optional `bool bus` on `Missions`, defaulting to false, passed down to `ParkingArea`. It sets `busParkingArea` and picks the footprint and the garage width. With the default in place, the existing caller in the level scenes, `Missions(level, n)`, still compiles and still builds motorbike missions.

The side triggers should not get a second table of bus literals. Their placement follows a simple pattern relative to the centre footprint. Each long side sits 0.8 beyond half the width. Its depth is the length plus 2.6. Each end sits 1 beyond half the length, and its width is the width plus 2.2. The passenger stands 2.5 beyond half the width. I considered two other approaches. Scaling the whole area transform would also scale trigger thickness and the passenger's offset, which is wrong. Keeping a separate bus branch with its own literals would let the two drift apart.

Checking those rules against today's motorbike values gives 1.5 + 0.8 = 2.3 and 4 + 2.6 = 6.6. The end triggers get 2 + 1 = 3 and 3 + 2.2 = 5.2, and the passenger gets 1.5 + 2.5 = 4. These are the same sizes the literals give now, apart from possible last-digit float rounding in the sums. For a bus I choose a footprint of 4 by 12. The long sides then go to x = ±2.8 with a depth of 14.6, the ends to z = ±7 with a width of 6.2, and the passenger to x = 4.5. The margin around the vehicle stays the same, so parking precision feels the same on both.

The garage needs the same choice. The door trigger's local x is its width, because its local y is the way in after the 90° turn about x. So the bus door goes from 10 to 14 wide. The skid zone keeps its 4-unit margin inside the door, from 6 to 10. The skid target moves from z = -4 to -8 so a longer vehicle stops further inside. The door's roll-up `showPosition` of 4 stays, since it matches the trigger's height of 4, which does not change.

Some things stay untouched. The mission points and their `ParkSide` offsets do not change, and neither does `Trigger`, the passenger and sound trigger setup, or the `MotorMissionPoint` and `MotorSkidPosition` components. Whether those motor-named components behave well for a bus still has to be checked in game. Their names are relied on elsewhere, so renaming them is out of scope. The feature only concerns geometry and the bus flag.

There are three comments to keep honest. The file header describes the parking areas, the summary on `Missions` says what it builds, and the garage comment explains the door. Each should mention that a bus changes the sizes. The `ParkingArea` summary should state the fixed-margin rule, so nobody "fixes" the derived numbers back into literals.

For edge cases, `bus` is a plain bool, so there are only two shapes and nothing to validate. `ParkingArea` is private and called only from `Missions`, so making its new parameter required is safe and keeps every call explicit. The ternaries like `bus ? 4 : 3` produce ints assigned to floats, and `width / 2` is float division, so 3 halves to 1.5 and not 1.

A test should build missions twice, once with the default and once with `bus` true. For the default, it should pin that the get-on area's `Center` box is 3 by 2 by 4, that `Side0` sits at x = 2.3, that `PassagerTarget` sits at x = 4, that the garage door is 10 wide and that `busParkingArea` is false, all within a small float tolerance. For the bus case, it should check a centre of 4 by 2 by 12, `Side2` at z = 7 and 6.2 wide, a door 14 wide, a skid target at z = -8 and `busParkingArea` true on both area templates.

@@ -1,6 +1,6 @@
 // The missions of a level: LevelMap with its mission points and its get-on and get-off area templates (parking
-// areas; the get-on one with its waiting passenger), the garage at the final point (door and skid zone); and the
-// "ParkInfo" bar.
+// areas, sized for a motorbike or a bus; the get-on one with its waiting passenger), the garage at the final point
+// (door and skid zone, as wide as the vehicle needs); and the "ParkInfo" bar.
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -14,8 +14,9 @@
         return info.gameObject;
     }
 
-    /// <summary>Level n's n + 1 missions at four mission points, and the garage at its final point.</summary>
-    static LevelCreator Missions(LevelCreator level, int n)
+    /// <summary>Level n's n + 1 missions at four mission points, and the garage at its final point; with bus, the
+    /// parking areas and the garage are sized and flagged for a bus instead of a motorbike.</summary>
+    static LevelCreator Missions(LevelCreator level, int n, bool bus = false)
     {
         level.missionCount = n + 1;
         LevelMap map = Add<LevelMap>("LevelMap", level.transform);
@@ -28,7 +29,7 @@
             Point("ParkSide", point, new Vector3(3, 0, 0));
         }
         map.GetPointList();
-        ParkArea on = ParkingArea("GetOnArea", map.transform), off = ParkingArea("GetOffArea", map.transform);
+        ParkArea on = ParkingArea("GetOnArea", map.transform, bus), off = ParkingArea("GetOffArea", map.transform, bus);
         ParkingGetOnArea getOn = on.gameObject.AddComponent<ParkingGetOnArea>();
         getOn.passagerTargetTransform = on.transform.Find("PassagerTarget");
         getOn.currentPasssager = Point("Passager", on.transform, getOn.passagerTargetTransform.localPosition).gameObject.AddComponent<Passager>();
@@ -40,34 +41,38 @@
         on.gameObject.SetActive(false);
         off.gameObject.SetActive(false);
 
-        // The garage: its door's up is the way in; the door rolls up when open.
+        // The garage: its door's up is the way in; the door rolls up when open. A bus gets a wider door and skid zone
+        // and stops deeper inside.
+        float doorWidth = bus ? 14 : 10;
         Transform garage = Point("Garage", level.transform, level.finalPoint.transform.localPosition);
-        DoorTrigger door = Trigger<DoorTrigger>("GarageDoor", garage, Vector3.zero, new Vector3(10, 4, 30));
+        DoorTrigger door = Trigger<DoorTrigger>("GarageDoor", garage, Vector3.zero, new Vector3(doorWidth, 4, 30));
         door.transform.localEulerAngles = new Vector3(90, 0, 0);
         door.targetLayerName = "Vehicle";
         UITween rolling = Add<UITween>("Door", garage);
         rolling.showPosition = new Vector3(0, 4, 0);
         door.showTweens = door.hideTweens = new[] { rolling };
-        MotorSkidPosition skid = Trigger<MotorSkidPosition>("SkidZone", garage, Vector3.zero, new Vector3(6, 4, 1));
+        MotorSkidPosition skid = Trigger<MotorSkidPosition>("SkidZone", garage, Vector3.zero, new Vector3(doorWidth - 4, 4, 1));
         skid.targetDoorTrigger = door;
-        skid.targetTransformPosition = Point("SkidTarget", garage, new Vector3(0, 0, -4));
+        skid.targetTransformPosition = Point("SkidTarget", garage, new Vector3(0, 0, bus ? -8 : -4));
         return level;
     }
 
-    /// <summary>A parking area: the centre trigger inside four side triggers, and the passenger's spot beside it.</summary>
-    static ParkArea ParkingArea(string name, Transform parent)
+    /// <summary>A parking area: the centre trigger inside four side triggers, and the passenger's spot beside it. The
+    /// side triggers and the passenger's spot keep their distance from the centre, so a bus area is just larger.</summary>
+    static ParkArea ParkingArea(string name, Transform parent, bool bus)
     {
         ParkArea area = Add<ParkArea>(name, parent);
-        area.busParkingArea = false;
-        area.center = Trigger<ParkTriger>("Center", area.transform, Vector3.zero, new Vector3(3, 2, 4));
+        area.busParkingArea = bus;
+        float width = bus ? 4 : 3, length = bus ? 12 : 4;
+        area.center = Trigger<ParkTriger>("Center", area.transform, Vector3.zero, new Vector3(width, 2, length));
         area.Sides = new ParkTriger[4];
         for (int i = 0; i < 4; i++)
         {
             float side = 1 - 2 * (i % 2);
-            area.Sides[i] = i < 2 ? Trigger<ParkTriger>("Side" + i, area.transform, new Vector3(2.3f * side, 0, 0), new Vector3(0.6f, 2, 6.6f))
-                : Trigger<ParkTriger>("Side" + i, area.transform, new Vector3(0, 0, 3 * side), new Vector3(5.2f, 2, 0.6f));
+            area.Sides[i] = i < 2 ? Trigger<ParkTriger>("Side" + i, area.transform, new Vector3((width / 2 + 0.8f) * side, 0, 0), new Vector3(0.6f, 2, length + 2.6f))
+                : Trigger<ParkTriger>("Side" + i, area.transform, new Vector3(0, 0, (length / 2 + 1) * side), new Vector3(width + 2.2f, 2, 0.6f));
         }
-        Point("PassagerTarget", area.transform, new Vector3(4, 0, 0));
+        Point("PassagerTarget", area.transform, new Vector3(width / 2 + 2.5f, 0, 0));
         return area;
     }
 
